When the stored nationality list is older than the configured refresh time, the service returns that old list and the refreshed one never reaches the caller who triggered the refresh. A screen that needs current nationalities has no way to ask for them. Let whoever creates the service choose to wait for the refreshed list. If the refresh brings back nothing usable, such a caller should still get the stored list rather than an empty one. Code that creates the service as it does today must keep getting the stored list immediately.

The service asks the cache for a sequence that can hold two values: the stored entry, and then a fetched one if the age check on the offset says the entry is stale. The method takes only the first value, through FirstOrDefaultAsync. With a stored entry present, that first value is the stored one, however old it is. The Subscribe call just above does assign later values to the local variable, but by the time a slow refresh arrives the method has normally returned, so that assignment helps nobody.

Suppose the refresh time is 30 minutes, the stored entry is 45 minutes old with 190 nationalities, and the API now has 192. Today the caller gets 190, and the 192 only benefit some later call. That is a sensible default, since the screen fills quickly, but it is the only behaviour on offer. A screen where the choice matters cannot say that it would rather wait.

I put the choice on the constructor. The class implements INationalityService, and an extra parameter on GetNationalitiesAsync, even an optional one, would stop that method from matching the interface. The view models also build their own service instance, so a choice per instance fits how the class is used. It also carries over by itself when the method calls itself again after an empty result, with nothing to pass along.

The existing one-argument constructor stays as a real constructor and passes false to the new one. The booking, check-in and Timatic view models create the service with just the API service, so they compile as before and still take the first value. I prefer this to a default value on a single constructor, because anything that looks for the one-argument form through reflection, a container perhaps, still finds it.

For the waiting mode, simply swapping FirstOrDefaultAsync for its "last" counterpart would be wrong. The fetch runs only when online, and other failures are logged and shown as messages rather than passed on, so a failed refresh probably emits an empty response as the last value. Taking it would throw away a usable stale list and then trigger the invalidate-and-retry path. So I fold over the sequence: a response with entries replaces what is kept, and one without entries is used only if nothing has been kept yet. In the example, the fold gives 192 when the refresh works and 190 when it comes back empty.

With no stored entry, the fold starts from null and takes whatever the fetch emits, so an empty response comes through as an empty response, just as it does when taking the first value. If the sequence ends without a value the result is null, again as now. A fresh entry is the only value emitted, so waiting should cost next to nothing there. The fold also needs the same question the failed-load check asks, namely whether the response has any nationalities, so I move that into one small private helper used by both. A null response, a null list and a zero count all still answer no.

There are two costs to accept. Network failures are retried, so a waiting caller on a bad connection can be held up for a good while, which is why this must be chosen and never become the default. The cache library also probably stores whatever the fetch returned, even an empty response, so a later call may still find an empty entry and go through the existing refetch. That happens in both modes and I leave it alone, though it is worth checking. The description at the top of the file needs a sentence about the two modes.

Tests should pin down four cases with a stale entry of known content: the one-argument constructor returns the stored list; the waiting instance returns the fetched list; the waiting instance returns the stored list when the fetch yields an empty response; and, with no stored entry and an empty fetch, both modes still enter the failed-load branch. A fresh entry in waiting mode should come back unchanged without any request to the API.

@@ -1,6 +1,8 @@
 /*
  * Serves the nationality list from the Akavache local cache and fetches it again from the web API
- * when the stored entry is older than the configured refresh time. If the result is null or empty,
+ * when the stored entry is older than the configured refresh time. A stale entry is returned at
+ * once by default; an instance can instead be created to wait for the refreshed list, with the
+ * stale one as fallback. If the result is null or empty,
  * the cache entry is invalidated and the method calls itself again, with a limit set by a counter
  * that lasts as long as the instance. The remote fetch picks a client by priority, runs only when
  * online and retries network failures. Other failures are logged and shown to the user as friendly
@@ -28,10 +30,29 @@
         private int index;
 
         private readonly IApiNationalityService apiNationalityService;
+
+        /// <summary>
+        /// When true, a call that finds a stale entry waits for the refresh instead of returning
+        /// the stale list at once.
+        /// </summary>
+        private readonly bool waitForRefresh;
+
+        ///<summary>
+        ///Creates a service that returns a stale list at once
+        ///</summary>
         public NationalityService(IApiNationalityService _iApiNationalityService)
+            : this(_iApiNationalityService, false)
+        {
+        }
+
+        ///<summary>
+        ///Creates a service that can wait for the refreshed list when the cached one is stale
+        ///</summary>
+        public NationalityService(IApiNationalityService _iApiNationalityService, bool _waitForRefresh)
         {
             index = 0;
             apiNationalityService = _iApiNationalityService;
+            waitForRefresh = _waitForRefresh;
         }
 
         ///<summary>
@@ -50,12 +71,23 @@
                         async () => await GetRemoteNationalitiesAsync(priority, authorization),
                         offset => DateTimeOffset.Now - offset > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0));
                 cachedNationalities.Subscribe(cachedNatinalityList => nationalities = cachedNatinalityList);
-                // This takes the first emitted value, which is the cached entry when one exists,
-                // even if it is stale. It is null if the sequence completes empty.
-                nationalities = await cachedNationalities.FirstOrDefaultAsync();
+                if (waitForRefresh)
+                {
+                    // This waits for the whole sequence and keeps the last response that has
+                    // entries, so an empty refresh does not replace a stale but usable list.
+                    nationalities = await cachedNationalities.Aggregate(
+                        (NationalitiesResponse)null,
+                        (kept, next) => HasNationalities(next) ? next : (kept ?? next));
+                }
+                else
+                {
+                    // This takes the first emitted value, which is the cached entry when one
+                    // exists, even if it is stale. It is null if the sequence completes empty.
+                    nationalities = await cachedNationalities.FirstOrDefaultAsync();
+                }
 
-                // A null response, a null list and an empty list are all treated as a failed load.
-                if (nationalities == null || !(nationalities?.lstNationality?.Count > 0))
+                // A response without nationalities is treated as a failed load.
+                if (!HasNationalities(nationalities))
                 {
                     try
                     {
@@ -80,6 +112,14 @@
             }
             // This may be null or empty when every path failed.
             return nationalities;
+        }
+
+        ///<summary>
+        ///False for a null response, a null list and an empty list
+        ///</summary>
+        private static bool HasNationalities(NationalitiesResponse response)
+        {
+            return response?.lstNationality?.Count > 0;
         }
 
         ///<summary>
